When an invoice goes out through SendEmailandMessage, the response says Success even if the WhatsApp message was refused, the SMS came back with a failed status or the e-mail never left. The statuses are dropped or only logged, so the calling code cannot tell a customer who was reached from one who was not, nor offer a resend on the right channel. Let callers that want it learn, for each channel that was tried, whether the message went out, including when a send breaks off partway. Existing calls must keep compiling and get the same response as today.

SendEmailandMessage picks a branch from the upper-cased SendVia value and calls one, two or three senders. Every one of those calls is a bare statement. SendTwilioMessage and SendMessageViaWhatsapp both hand back a status string and the branch throws it away, while SendEmail is void and has nothing to hand back. After the chain the response is set to Success whatever happened, and the comment there admits it: WhatsApp and e-mail failures are caught in their senders and the SMS status is ignored.

So the information exists for two of the three channels and is lost at the call site, and for the third it is lost inside the sender's catch. The need is not to send differently but to stop dropping what is already known, and to make the e-mail sender say how it ended.

The most direct idea is to turn Success into Failed when a channel fails. I reject it because it changes what present callers get. The gateway code calls this method with seven arguments and works with the response it returns; a WT send where WhatsApp fails and the SMS goes through would suddenly look like a total failure, and a caller might well repeat the SMS. One status code also cannot say which channel failed, which is the useful part.

A second idea is a new field on DataResponse or ReceiptResponseData. Those types belong to the model side and probably get serialised to clients, so an extra member would alter a response that others depend on. I would rather leave the response alone and pass the detail beside it.

That leads to an overload with one more parameter, an out dictionary called channelStatuses. The seven-argument method stays with its exact signature and simply forwards, discarding the dictionary. Overload resolution is unambiguous because the new form needs an eighth argument marked out, so every existing call still binds to the old one. I prefer out to a dictionary the caller supplies, since there is then no null to think about and no stale entries from an earlier send.

The keys are the MessageLog names for the single channels: sms, email and Whatsapp. They are the same names SendVia is compared with, so a caller meets no second vocabulary. SendVia matching ignores case, and it would be awkward if the lookup did not, so the dictionary is built with StringComparer.OrdinalIgnoreCase. Asking for "WHATSAPP" or "Whatsapp" finds the same entry.

The values are the senders' own strings. The class summary already says a send returns "Delivered" when Twilio queued the message, so I use "Delivered" and "Failed" for e-mail as well. For e-mail, "Delivered" can only mean that the SMTP host accepted the message, which is as limited a promise as a queued Twilio message, and I spell that out in the summary so nobody reads it as proof of receipt. The SMS status goes through untouched; if TwilioSendSms ever reports some other text, the caller sees that text.

The awkward case is an SMS that throws. The WhatsApp and e-mail senders swallow their exceptions, but SendTwilioMessage does not, so a throw leaves the branch and skips whatever comes after it. If I only assigned the returned value, the sms entry would be missing exactly when it matters most. The SMS helper therefore writes "Failed" first and overwrites it with the real status once the call returns. The exception itself still travels on as before, because swallowing it would let the later e-mail go out and change today's behaviour.

That gives a clear reading of the dictionary. An entry means the channel was tried, and its value is the outcome. No entry means it was never tried, either because SendVia did not ask for it, because the contact field was empty, or because an earlier SMS threw. The dictionary is assigned before the try begins, so it is always there, even when SendVia is null and the upper-casing throws straight away; in that case it is just empty.

Take SendVia "WT" with a mobile number, where WhatsApp is refused and the SMS is queued. Under the present lines both statuses vanish and the caller gets Success with no hint of trouble. Under the new lines the response is still Success, and channelStatuses holds Whatsapp as "Failed" and sms as "Delivered". Take "both" with e-mail and mobile filled in, where WhatsApp is queued and the SMS call throws: the dictionary holds Whatsapp as "Delivered" and sms as "Failed" and no email entry, which tells the caller that the mail was never attempted.

The same three calls with the same long argument lists stand in several branches, and recording a status at each would double that repetition. I put each channel into a small private helper, SendInvoiceWhatsapp, SendInvoiceSms and SendInvoiceEmail, which sends and records in one place. The branches keep their conditions and their order: WhatsApp, then SMS, then e-mail. The link is joined once into invoiceLink, and since message + URLMobileInvoice + encodedInvoiceNumber is plain string concatenation, message + invoiceLink yields the identical text, also when one of the pieces is null.

In SendEmail the status starts as "Failed" and becomes "Delivered" on the line right after smtp.Send. I put it there and not at the end of the try because disposing the client comes later and can still throw; the mail has been accepted by then, and reporting it as failed would invite a duplicate. A CC or BCC address that MailAddress rejects throws before the send, so the status stays "Failed". The comment beside that loop says the drop is not reported to the caller, which stops being true, so it has to be reworded, as does the one about the ignored SMS status.

Tests should pin the compatible side first: an existing test already calls the seven-argument form with an empty MessageDetailsrequest, and that must go on compiling and giving the same answer. The same input through the longer form should give a dictionary that is not null and has no entries. A SendVia of "email" with an address filled in but a TwilioEmailRequest without a host or sender should give one entry, email as "Failed", alongside a Success response. That one needs no network, because the credentials and addresses are missing before anything is sent.

Cases that reach Twilio are harder to test here, since the SMS helper goes through SendTwilioMessage, which builds its own TwilioSendSms. I would check the WT and both orders by reading the branches, and leave a seam for faking the senders out of this work. Callers that want to offer a resend can move to the longer form when they need it; nothing forces them to.

@@ -7,6 +7,7 @@
  * their own exceptions, so their failures do not stop the other channels.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using TwilioMessageServices.Model;
@@ -20,7 +21,9 @@
     /// <summary>
     /// Sends SMS, WhatsApp and e-mail messages for the other parts. SMS goes through TwilioSendSms
     /// (Mobissa for 787/939 numbers); WhatsApp uses the Twilio account and the message template
-    /// stored in the database. Each send returns "Delivered" when Twilio queued the message.
+    /// stored in the database. Each send returns "Delivered" when Twilio queued the message; an
+    /// e-mail counts as "Delivered" when the SMTP host accepted it. Neither proves that the
+    /// customer received anything. SendEmailandMessage can hand back these statuses per channel.
     /// </summary>
     public class SendMessageDetail
     {
@@ -158,8 +161,27 @@
 
         #region E-mail and message
 
+        /// <summary>
+        /// Sends the invoice over the channels named by SendVia. The response does not tell
+        /// whether a single channel failed; use the overload with channelStatuses for that.
+        /// </summary>
         public DataResponse SendEmailandMessage(MessageDetailsrequest MessageDetails, string message, string URLMobileInvoice, TwilioEmailRequest email, string encodedInvoiceNumber, string language, int userId)
         {
+            Dictionary<string, string> channelStatuses;
+            return SendEmailandMessage(MessageDetails, message, URLMobileInvoice, email, encodedInvoiceNumber, language, userId, out channelStatuses);
+        }
+
+        /// <summary>
+        /// Sends the invoice like the shorter overload and returns the same response. In addition
+        /// channelStatuses gets one entry for each channel that was tried, keyed by its MessageLog
+        /// name (sms, email or Whatsapp, in any case), with the status its sender returned. A
+        /// channel without an entry was not tried: SendVia did not ask for it, the contact field
+        /// was empty, or an SMS before it threw. The dictionary is never null.
+        /// </summary>
+        public DataResponse SendEmailandMessage(MessageDetailsrequest MessageDetails, string message, string URLMobileInvoice, TwilioEmailRequest email, string encodedInvoiceNumber, string language, int userId, out Dictionary<string, string> channelStatuses)
+        {
+            // Filled while sending, so the entries made before an exception still reach the caller.
+            channelStatuses = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             ErrorLogging.LogTrace("SendEmailandMessage");
             DataResponse objResponse = new DataResponse();
             try
@@ -173,50 +195,50 @@
                 // Parsed before any send, so a bad UserId sends nothing. This id picks the
                 // WhatsApp template, while the userId parameter only goes into the response.
                 int messageUserId = Convert.ToInt32(MessageDetails.UserId);
+                string invoiceLink = URLMobileInvoice + encodedInvoiceNumber;
 
                 // Single-channel options need only the matching contact field, but the combined
-                // options need both e-mail and mobile. If nothing matches, nothing is sent and the
-                // result is still Success.
+                // options need both e-mail and mobile. If nothing matches, nothing is sent, the
+                // result is still Success and channelStatuses stays empty.
                 if (sendVia.Equals(MessageLog.sms.ToString().ToUpper()) && hasMobile)
                 {
-                    SendTwilioMessage(MessageDetails.CustomerMobileNumber, message + URLMobileInvoice + encodedInvoiceNumber);
+                    SendInvoiceSms(MessageDetails.CustomerMobileNumber, message + invoiceLink, channelStatuses);
                 }
                 else if (sendVia.Equals(MessageLog.email.ToString().ToUpper()) && hasEmail)
                 {
-                    SendEmail(email, StaticValue.GenerateResponseMethodName);
+                    SendInvoiceEmail(email, channelStatuses);
                 }
                 else if (sendVia.Equals(MessageLog.Whatsapp.ToString().ToUpper()) && hasMobile)
                 {
-                    ErrorLogging.LogInfo("Before Calling SendMessageViaWhatsapp " + MessageDetails.CustomerMobileNumber + " URL " + URLMobileInvoice + encodedInvoiceNumber + " User Id " + messageUserId);
-                    // WhatsApp gets only the link as {{1}}. With empty business and customer
-                    // names, {{2}} becomes the template's user name and {{3}} stays in the text.
-                    SendMessageViaWhatsapp(MessageDetails.CustomerMobileNumber, URLMobileInvoice + encodedInvoiceNumber, StaticValue.Invoice, messageUserId, "", "", "", "", "");
+                    ErrorLogging.LogInfo("Before Calling SendMessageViaWhatsapp " + MessageDetails.CustomerMobileNumber + " URL " + invoiceLink + " User Id " + messageUserId);
+                    SendInvoiceWhatsapp(MessageDetails.CustomerMobileNumber, invoiceLink, messageUserId, channelStatuses);
                 }
                 else if (sendVia.Equals(MessageLog.WT.ToString().ToUpper()) && hasMobile)
                 {
                     // WT sends WhatsApp then SMS; both adds e-mail after those, ET is SMS plus
                     // e-mail, and WE is WhatsApp plus e-mail.
-                    SendMessageViaWhatsapp(MessageDetails.CustomerMobileNumber, URLMobileInvoice + encodedInvoiceNumber, StaticValue.Invoice, messageUserId, "", "", "", "", "");
-                    SendTwilioMessage(MessageDetails.CustomerMobileNumber, message + URLMobileInvoice + encodedInvoiceNumber);
+                    SendInvoiceWhatsapp(MessageDetails.CustomerMobileNumber, invoiceLink, messageUserId, channelStatuses);
+                    SendInvoiceSms(MessageDetails.CustomerMobileNumber, message + invoiceLink, channelStatuses);
                 }
                 else if (sendVia.Equals(MessageLog.both.ToString().ToUpper()) && hasEmail && hasMobile)
                 {
-                    SendMessageViaWhatsapp(MessageDetails.CustomerMobileNumber, URLMobileInvoice + encodedInvoiceNumber, StaticValue.Invoice, messageUserId, "", "", "", "", "");
-                    SendTwilioMessage(MessageDetails.CustomerMobileNumber, message + URLMobileInvoice + encodedInvoiceNumber);
-                    SendEmail(email, StaticValue.GenerateResponseMethodName);
+                    SendInvoiceWhatsapp(MessageDetails.CustomerMobileNumber, invoiceLink, messageUserId, channelStatuses);
+                    SendInvoiceSms(MessageDetails.CustomerMobileNumber, message + invoiceLink, channelStatuses);
+                    SendInvoiceEmail(email, channelStatuses);
                 }
                 else if (sendVia.Equals(MessageLog.ET.ToString().ToUpper()) && hasEmail && hasMobile)
                 {
-                    SendTwilioMessage(MessageDetails.CustomerMobileNumber, message + URLMobileInvoice + encodedInvoiceNumber);
-                    SendEmail(email, StaticValue.GenerateResponseMethodName);
+                    SendInvoiceSms(MessageDetails.CustomerMobileNumber, message + invoiceLink, channelStatuses);
+                    SendInvoiceEmail(email, channelStatuses);
                 }
                 else if (sendVia.Equals(MessageLog.WE.ToString().ToUpper()) && hasEmail && hasMobile)
                 {
-                    SendMessageViaWhatsapp(MessageDetails.CustomerMobileNumber, URLMobileInvoice + encodedInvoiceNumber, StaticValue.Invoice, messageUserId, "", "", "", "", "");
-                    SendEmail(email, StaticValue.GenerateResponseMethodName);
+                    SendInvoiceWhatsapp(MessageDetails.CustomerMobileNumber, invoiceLink, messageUserId, channelStatuses);
+                    SendInvoiceEmail(email, channelStatuses);
                 }
                 // Success means only that nothing threw here: WhatsApp and e-mail failures are
-                // caught in their senders, and the SMS status is ignored.
+                // caught in their senders, and a failed status of any channel shows only in
+                // channelStatuses.
                 objResponse.Status = GenericHandler.GetResourceValue("Success", language);
                 objResponse.StatusCode = StaticValue.statusCodeSuccess;
                 objData.InvoiceNumber = MessageDetails.InvoiceNumber;
@@ -236,8 +258,40 @@
             return objResponse;
         }
 
-        private void SendEmail(TwilioEmailRequest emailRequest, string callingMethodName)
-        {
+        /// <summary>
+        /// Sends the invoice template by WhatsApp and records the status.
+        /// </summary>
+        private void SendInvoiceWhatsapp(string mobileNumber, string invoiceLink, int messageUserId, Dictionary<string, string> channelStatuses)
+        {
+            // WhatsApp gets only the link as {{1}}. With empty business and customer names, {{2}}
+            // becomes the template's user name and {{3}} stays in the text.
+            channelStatuses[MessageLog.Whatsapp.ToString()] = SendMessageViaWhatsapp(mobileNumber, invoiceLink, StaticValue.Invoice, messageUserId, "", "", "", "", "");
+        }
+
+        /// <summary>
+        /// Sends the invoice text by SMS and records the status.
+        /// </summary>
+        private void SendInvoiceSms(string mobileNumber, string text, Dictionary<string, string> channelStatuses)
+        {
+            string channel = MessageLog.sms.ToString();
+            // SendTwilioMessage does not catch its exceptions. Recording "Failed" first keeps the
+            // entry when it throws; the exception still goes on to SendEmailandMessage.
+            channelStatuses[channel] = "Failed";
+            channelStatuses[channel] = SendTwilioMessage(mobileNumber, text);
+        }
+
+        /// <summary>
+        /// Sends the invoice e-mail and records the status.
+        /// </summary>
+        private void SendInvoiceEmail(TwilioEmailRequest email, Dictionary<string, string> channelStatuses)
+        {
+            channelStatuses[MessageLog.email.ToString()] = SendEmail(email, StaticValue.GenerateResponseMethodName);
+        }
+
+        private string SendEmail(TwilioEmailRequest emailRequest, string callingMethodName)
+        {
+            // Stays "Failed" when anything throws before the SMTP host has accepted the mail.
+            string status = "Failed";
             try
             {
                 // Sets the TLS versions for all later ServicePointManager connections in the
@@ -261,8 +315,8 @@
                     if (!string.IsNullOrEmpty(emailRequest.ToCCEmailId))
                     {
                         // CC and BCC are comma-separated lists. Any address MailAddress rejects
-                        // throws, and the whole mail is dropped, logged but not reported to the
-                        // caller.
+                        // throws, and the whole mail is dropped: the error is logged and the
+                        // returned status stays "Failed".
                         foreach (string cc in emailRequest.ToCCEmailId.Split(','))
                         {
                             mailMessage.CC.Add(new MailAddress(cc));
@@ -277,6 +331,9 @@
                     }
                     ErrorLogging.LogInfo("Called From " + callingMethodName + " Before Calling smtp Send Mail To :" + emailRequest.ToEmailId);
                     smtp.Send(mailMessage);
+                    // Set right after the send, so a later error in clean-up does not make an
+                    // accepted mail look failed.
+                    status = "Delivered";
                     ErrorLogging.LogInfo("Called From " + callingMethodName + " After Called smtp Sent Mail To :" + emailRequest.ToEmailId);
                 }
                 smtp.Dispose();
@@ -285,6 +342,7 @@
             {
                 ErrorLogging.LogError(ex);
             }
+            return status;
         }
 
         #endregion
